Anyone listing payment notices through this query object can filter them and page through them, but gets only the rows and a row count back. There is no way to learn what the filtered notices add up to without fetching every row and summing by hand. A page's own sum is misleading once there is more than one page. We want the overall TotalPrice, LjPay and PayRest for the filters currently set, including the extra condition, as one row with those column names, showing zero when nothing matches. Existing list and paged results must stay exactly as they are.

The object collects filter conditions and turns them into SQL text in two places: the unpaged Query, which produces a finished statement, and the paged Query, which hands separate clauses to Run. Both answer the question of which notices match. Neither answers the question a person handling payments asks next, which is how much money those notices represent.

The paged path makes the gap most visible. Run receives the view name, condition text, column list, sort, page size and page index, and fills o_allrecord_cnt. A caller therefore learns that, say, 240 notices match while holding only 20 of them. Adding up PayRest over those 20 gives a figure that looks like an outstanding balance but is only the balance of one page.

The workaround today is to run the unpaged Query and sum in memory. That moves every matching row across the connection to produce three numbers. It also depends on the caller having asked for the amount columns, and on knowing the aliases they were given. The database can do this in one aggregate statement, so that is where I want the work done.

The totals are only useful if they cover the same rows as the list. That makes the condition text the important part of this change. At present it is assembled twice, by two loops that differ only in whether " where " goes in front. A third copy for the totals would be the quickest route, but it would leave three pieces of code that must agree, and a later difference between them would show up as a total that quietly disagrees with the grid above it.

So I move the assembly into one private method, BuildConditionText, which returns the conditions and OtherWhere joined but without the where keyword. The paged Query already wants the text in that form. The unpaged Query and the totals each put " where " in front when the text is not empty. All three then read ParaDescription.WhereKeys and OtherWhere through the same code.

I have to be careful that this leaves the existing SQL unchanged, down to the spacing. Take one condition on PayRest with the value 0, assume the operator converts to ">", and let OtherWhere be "WTID = 3". The present unpaged code starts with " where ", appends "PayRest > 0 and ", cuts the last four characters, and then appends " and WTID = 3". The result is " where PayRest > 0 and WTID = 3", with two spaces before the "and".

With the shared method, the loop yields "PayRest > 0 and ", the same four characters go, and " and WTID = 3" follows. The unpaged Query then prefixes " where ", which gives the identical string with the same double space. The paged Query gets "PayRest > 0  and WTID = 3" both before and after. For the same input, the totals statement selects the three sums from V_PAYMENTBILLNOTICEJHFK_OPCODE and ends in that same where clause.

The other combinations hold too. With no conditions and OtherWhere set to "WTID = 3", the present unpaged code appends " where WTID = 3" and the paged code appends just "WTID = 3"; both still come out that way. With no conditions and an OtherWhere of only blanks, the Trim test fails, the shared text is empty, and the unpaged statement has no where clause, as now. I keep calling Trim on OtherWhere as it stands, so what that property has to hold does not change either.

An aggregate over no rows needs a decision. In SQL Server, sum over an empty set gives a single row holding NULL, which reaches the caller as DBNull and breaks a plain conversion to decimal. For a money total, nothing matched means zero, so I wrap each sum in isnull with 0. Individual NULL amounts are skipped by sum, which is the sensible reading for a partly filled notice.

I name the result columns TotalPrice, LjPay and PayRest, matching the columns they sum. The display columns and their aliases play no part, because a caller may hide an amount in the grid and still want its total, and predictable names are easier to read than names that depend on display settings. Sorting has no meaning for one row, so the new query takes no sort argument.

I considered returning the sums from the paged Query itself through further out parameters. That method is an override, so its signature is not mine to alter here, and the pay class forwards parameter objects to both paged forms as they stand. Separate methods leave those calls alone and cost nothing to callers who do not want totals. I offer the same two shapes the other queries have: one that opens its own connection from the current environment and one that uses a connection passed in.

Two limits are worth stating. The totals come from their own statement with the same nolock hint the unpaged list uses, so a payment recorded between the two calls can make them differ briefly. Also, the sums run over the rows of the view. If the view returns a notice on more than one row, its amounts count once per row, just as they do when adding up the full list; whether that occurs still has to be checked against the view definition.

The view name is written literally in the new statement, as it is in the existing queries, so the constructor comment that tells a maintainer where that name must match has to mention the new place as well. The opening description of the file also gains a line, since it lists what the queries return.

A test should pin down the SQL equivalence first: unpaged and paged results for conditions only, OtherWhere only, both and neither, before and after. For the totals, it should filter down to a few known rows and compare each sum with the unpaged list added up by hand, using a filter that spans more than one page. A filter that matches nothing should give exactly one row with three zeros, and setting a display alias on PayRest should leave the total's column name alone.

@@ -6,6 +6,8 @@
  * the select list from ParaDescription.ShowKeys and the conditions from ParaDescription.WhereKeys,
  * then appends OtherWhere. The unpaged queries send finished SQL text. The paged queries send the
  * view name and the separate clauses, and get the total row count back through an out parameter.
+ * QueryAmountTotal uses the same conditions, but returns one row with the sums of the three amount
+ * columns over every matching row, whatever columns are shown and whatever page is displayed.
  */
 using EvlaRa.DataLib;
 
@@ -272,7 +274,7 @@
 			// time, so that they stay in step.
 			_arraylist=new System.Collections.ArrayList();
 			// This view name must match the view named literally in both Query implementations
-			// below, because they do not read _viewname.
+			// and in QueryAmountTotal below, because none of them reads _viewname.
 			_viewname = "V_PAYMENTBILLNOTICEJHFK_OPCODE";
                           // Each column is registered three times: its name in the ordered list,
                           // its caption in _column_list, and a CTableColumn in _list, using the
@@ -414,7 +416,6 @@
             System.Text.StringBuilder v_sqlselect = new System.Text.StringBuilder();
             System.Text.StringBuilder v_sqlwhere = new System.Text.StringBuilder();
             string[] v_showkeykeys = this.ParaDescription.ShowKeys;
-            string[] v_wherekeys = this.ParaDescription.WhereKeys;
             int showi;
             if (v_showkeykeys.Length > 0)
             {
@@ -434,36 +435,12 @@
             {
                 v_sqlselect.Append("select * from V_PAYMENTBILLNOTICEJHFK_OPCODE with (nolock) ");
             }
-            int wherei;
-            if (v_wherekeys.Length > 0)
-            {
-                v_sqlwhere.Append(" where ");
-                for (wherei = 0; wherei < v_wherekeys.Length; wherei++)
-                {
-                    CQueryWherePara tempwhere = this.ParaDescription.GetWherePara(v_wherekeys[wherei]);
-                    // Operators come from ConvertClass.ConvertOperationMark, and ColumValue is
-                    // inserted exactly as stored, so any quoting a string value needs must already
-                    // be part of it.
-                    v_sqlwhere.Append(tempwhere.ColumName.Name + " " + ConvertClass.ConvertOperationMark(tempwhere.Operation) + " " + tempwhere.ColumValue + " and ");
-                }
-                // Each condition ends with " and ", five characters; removing four leaves the
-                // preceding space. For example "NoticeID op 5 and " becomes "NoticeID op 5 ".
-                v_sqlwhere.Remove(v_sqlwhere.Length - 4, 4);
-            }
-
-            // Trim is called on OtherWhere with no null check, so it has to hold a string, which
-            // may be empty. A non-empty value is joined with " and " when conditions already
-            // exist; otherwise it starts the where clause itself.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_sqlwhere.Length > 0)
-                {
-                    v_sqlwhere.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    v_sqlwhere.Append(" where " + this.OtherWhere);
-                }
+            // The conditions and OtherWhere come back already joined, without the where keyword;
+            // an empty text means that there is nothing to filter on.
+            string v_condition = this.BuildConditionText();
+            if (v_condition != "")
+            {
+                v_sqlwhere.Append(" where " + v_condition);
             }
             // v_sort is appended after a single space with nothing added, so a caller wanting
             // ordering must pass the whole clause, for example "order by NoticeID desc"; an empty
@@ -504,7 +481,6 @@
             System.Text.StringBuilder v_sqlselect = new System.Text.StringBuilder();
             System.Text.StringBuilder v_sqlwhere = new System.Text.StringBuilder();
             string[] v_showkeykeys = this.ParaDescription.ShowKeys;
-            string[] v_wherekeys = this.ParaDescription.WhereKeys;
             int showi;
             // Unlike the unpaged query, only the column list is built here, with no "select"
             // keyword and no from clause, because Run receives the view name separately.
@@ -522,31 +498,9 @@
                 // An empty show list becomes a single "*" so that the select list is never empty.
                 v_sqlselect.Append(@"*");
             }
-            int wherei;
-            if (v_wherekeys.Length > 0)
-            {
-                for (wherei = 0; wherei < v_wherekeys.Length; wherei++)
-                {
-                    CQueryWherePara tempwhere = this.ParaDescription.GetWherePara(v_wherekeys[wherei]);
-                    v_sqlwhere.Append(tempwhere.ColumName.Name + " " + ConvertClass.ConvertOperationMark(tempwhere.Operation) + " " + tempwhere.ColumValue + " and ");
-                }
-                // Conditions are built the same way as in the unpaged query, but without a leading
-                // " where ", which leaves it to Run to place this text in its own statement.
-                v_sqlwhere.Remove(v_sqlwhere.Length - 4, 4);
-            }
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_sqlwhere.Length > 0)
-                {
-                    v_sqlwhere.Append(@" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no parameter conditions, OtherWhere alone becomes the whole condition
-                    // text, again without "where".
-                    v_sqlwhere.Append(this.OtherWhere);
-                }
-            }
+            // The condition text is the same as in the unpaged query, but without a leading
+            // " where ", which leaves it to Run to place this text in its own statement.
+            v_sqlwhere.Append(this.BuildConditionText());
             // Run receives the view name, condition text, column list, sort, page size and page
             // index as separate arguments, and fills o_allrecord_cnt. How paging is carried out,
             // and whether page indexes start at 0 or 1, is decided inside Run.
@@ -554,6 +508,81 @@
             return v_reval;
         }
         #endregion
+
+        #region 金额合计
+        /// <summary>
+        /// 按当前查询条件合计应付总金额、累计付款金额、未付金额
+        /// </summary>
+        /// <returns>One row with the columns TotalPrice, LjPay and PayRest</returns>
+        public System.Data.DataTable QueryAmountTotal()
+        {
+            using (System.Data.SqlClient.SqlConnection v_sqlconnection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return this.QueryAmountTotal(v_sqlconnection);
+            }
+        }
+
+        /// <summary>
+        /// 按当前查询条件合计应付总金额、累计付款金额、未付金额
+        /// </summary>
+        /// <param name="v_connection">数据库连接</param>
+        /// <returns>One row with the columns TotalPrice, LjPay and PayRest</returns>
+        public System.Data.DataTable QueryAmountTotal(System.Data.SqlClient.SqlConnection v_connection)
+        {
+            // The display columns and their aliases are ignored here, so the result always has the
+            // same three column names. sum gives NULL when no row matches; isnull turns it into 0.
+            System.Text.StringBuilder v_sqlselect = new System.Text.StringBuilder();
+            v_sqlselect.Append("select isnull(sum(TotalPrice),0) as TotalPrice,");
+            v_sqlselect.Append("isnull(sum(LjPay),0) as LjPay,");
+            v_sqlselect.Append("isnull(sum(PayRest),0) as PayRest");
+            v_sqlselect.Append(" from V_PAYMENTBILLNOTICEJHFK_OPCODE with (nolock) ");
+            string v_condition = this.BuildConditionText();
+            if (v_condition != "")
+            {
+                v_sqlselect.Append(" where " + v_condition);
+            }
+            System.Data.DataTable v_reval = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sqlselect.ToString(), v_connection);
+            return v_reval;
+        }
+        #endregion
+
+        /// <summary>
+        /// Joins the where parameters and OtherWhere into one condition text without the where
+        /// keyword, so that the lists and the totals always cover the same rows. The text is empty
+        /// when there is nothing to filter on.
+        /// </summary>
+        private string BuildConditionText()
+        {
+            System.Text.StringBuilder v_condition = new System.Text.StringBuilder();
+            string[] v_wherekeys = this.ParaDescription.WhereKeys;
+            int wherei;
+            if (v_wherekeys.Length > 0)
+            {
+                for (wherei = 0; wherei < v_wherekeys.Length; wherei++)
+                {
+                    CQueryWherePara tempwhere = this.ParaDescription.GetWherePara(v_wherekeys[wherei]);
+                    // Operators come from ConvertClass.ConvertOperationMark, and ColumValue is
+                    // inserted exactly as stored, so any quoting a string value needs must already
+                    // be part of it.
+                    v_condition.Append(tempwhere.ColumName.Name + " " + ConvertClass.ConvertOperationMark(tempwhere.Operation) + " " + tempwhere.ColumValue + " and ");
+                }
+                // Each condition ends with " and ", five characters; removing four leaves the
+                // preceding space. For example "NoticeID op 5 and " becomes "NoticeID op 5 ".
+                v_condition.Remove(v_condition.Length - 4, 4);
+            }
+            // Trim is called on OtherWhere with no null check, so it has to hold a string, which
+            // may be empty. A non-empty value is joined with " and " when conditions already
+            // exist; otherwise it is the whole condition text.
+            if (this.OtherWhere.Trim() != "")
+            {
+                if (v_condition.Length > 0)
+                {
+                    v_condition.Append(" and ");
+                }
+                v_condition.Append(this.OtherWhere);
+            }
+            return v_condition.ToString();
+        }
         #endregion
     }
 }
